A default zoom setup carries a camera position even when panomorph mode is off, where the position has no effect. Yet two such setups that differ only in that leftover position count as different, and one with an empty zoom does not count as empty. The position should matter only while panomorph is on, and stored positions must survive. Callers should also be able to ask a setup whether it fits a view's current mode and position, get the plain default zoom for a panomorph view, and swap the zoom while keeping the mode, instead of assembling all this by hand.

A default zoom setup is three values: the panomorph flag, the camera position and the zoom. The first two describe the kind of view the zoom belongs to, and they are not independent. The camera position says how a panomorph camera is mounted, so it means something only when the flag is on. The class does not express that dependency anywhere, and every comparison treats the position as a full third value.

That shows in two places. IsEmpty requires the flag, the position and the zoom all to match Empty, and Empty is built with panomorph off and the Wall position. The instance Equals does the same three-way check, with a null argument replaced by Empty first. In both, a position left behind on a view with panomorph off decides the answer, although nothing about that view's picture depends on it.

Take a setup with panomorph off, a position other than Wall and an empty zoom. Today IsEmpty gets true from the flag comparison, then false from the position comparison, and returns false. Equals(null) compares against Empty and also returns false. With the position considered only under panomorph, the flag matches, the position is skipped, the empty zoom matches, and both return true. That is the answer I want, since such a setup carries no more information than Empty.

The opposite case must not move. Take two setups with panomorph on, the same zoom, one at Wall and one at another position. Today Equals returns false because the positions differ. Under the new rule the flag is on, so the positions are still compared and the result is still false. Likewise, if one setup has panomorph on and the other has it off, the flag comparison alone fails, whatever the positions are.

The rule deserves a single home, because equality and emptiness both need it and so do callers. The zoom controller already compares a setup's IsPanomorphOn and CameraPosition with the current panomorph settings itself, which is exactly this question asked from outside. I therefore add a public AppliesTo that takes a flag and a position, and let IsEmpty and Equals go through it. A private helper would fix the two comparisons but leave callers repeating the rule.

The other tempting route is to normalise in the constructor: force the position to Wall whenever panomorph is off, and leave the comparisons alone. I reject it because it destroys data. The constructor marked for JSON is how saved setups come back, and a reset there would silently lose a position that was stored. A view whose panomorph is switched off for a while may well want its mounting position back. Ignoring the position when comparing gives the same equality without touching what is kept, and I say so in the constructor's comment and on the CameraPosition property.

Once a setup can answer whether it fits a view, the factory becomes awkward. DefaultZoom(zoomValue) always yields panomorph off and Wall, so for a view with panomorph on its result can never fit. DefaultZoom(1.5f) asked about a panomorph view at Wall gives false, correctly, but there is no factory that gives a fitting one. I add an overload that also takes the flag and position; DefaultZoom(1.5f, true, PanomorphCameraPosition.Wall) then applies to that view. The existing one-argument form delegates to it with false and Wall, so it builds the same three values as before.

The last piece is replacing the zoom while keeping the mode. The zoom controller rebuilds a setup from its own IsPanomorphOn and CameraPosition with a different zoom, which means every such caller has to remember to carry both values across. WithZoom does that in one step and returns a new instance, which suits a class whose properties have private setters. Clone is the same operation with a cloned zoom, so it goes through WithZoom too. WithZoom itself takes the given zoom as it is, without copying, and its comment says that.

I make all the additions methods rather than properties on purpose. The JSON library writes public readable properties by default, so something like a combined mode property would probably end up in saved layouts. Methods leave the stored shape alone, and the JSON constructor keeps its parameters, so existing data reads back as it does now.

I keep the zoom comparisons exactly as they stand. IsEmpty calls Equals on the ZoomParameters instance, while the instance Equals uses the static form on DigitalZoomParameters. Folding IsEmpty into Equals(Empty) would be shorter, but the two calls may treat a missing zoom differently, and that is a separate question. The order of checks also stays, with the view mode first and the zoom last.

Callers will notice one behavioural difference: with panomorph off, setups that used to differ only by position now compare equal, and some that were not empty now are. If some code uses this equality to decide whether a layout has to be saved, a change of position alone on a non-panomorph view would probably no longer trigger a save. That fits the meaning of the position, but those callers still have to be checked.

Tests should pin the rule from both sides: with panomorph off, different positions are equal and an empty zoom is empty at any position; with panomorph on, different positions are unequal and nothing is empty. AppliesTo needs those same cases plus differing flags. The one-argument DefaultZoom should still report panomorph off and Wall, the new overload should apply to the mode it was given, and WithZoom and Clone should both keep a non-Wall position with panomorph off. That last check guards against anyone later normalising the position away.

@@ -2,7 +2,8 @@
  * Holds the default digital zoom setup for a view: whether panomorph mode is on, the camera
  * position and the zoom parameters. Instances come from JSON, from the layout-layer object of the
  * same name, or from the Empty and DefaultZoom factories. Equality treats a null argument as
- * Empty.
+ * Empty. The camera position has a meaning only while panomorph is on: comparisons skip it
+ * otherwise, although it is always kept as it was given.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 	[Serializable]
 	public class DefaultDigitalZoomParameters
 	{
+		/// <summary>
+		/// The camera position is stored as given even when panomorph is off, so that a saved
+		/// position is not lost.
+		/// </summary>
 		[JsonConstructor]
 		public DefaultDigitalZoomParameters(bool isPanomorphOn,
 			PanomorphCameraPosition cameraPosition,
@@ -46,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Has an effect only while IsPanomorphOn is true. Use AppliesTo to compare it with the
+		/// position of a view.
+		/// </summary>
 		public PanomorphCameraPosition CameraPosition { get; private set; }
 		public bool IsPanomorphOn { get; private set; }
 		public DigitalZoomParameters ZoomParameters { get; private set; }
@@ -56,32 +65,54 @@
 		public static DefaultDigitalZoomParameters Empty =>
 			new DefaultDigitalZoomParameters(false, PanomorphCameraPosition.Wall, DigitalZoomParameters.Empty);
 
+		/// <summary>
+		/// The default zoom for a view with panomorph off.
+		/// </summary>
 		public static DefaultDigitalZoomParameters DefaultZoom(float zoomValue) =>
-			new DefaultDigitalZoomParameters(false,
-				PanomorphCameraPosition.Wall,
+			DefaultZoom(zoomValue, false, PanomorphCameraPosition.Wall);
+
+		/// <summary>
+		/// The default zoom for a view in the given mode, so that the result applies to that view.
+		/// </summary>
+		public static DefaultDigitalZoomParameters DefaultZoom(float zoomValue,
+			bool isPanomorphOn,
+			PanomorphCameraPosition cameraPosition) =>
+			new DefaultDigitalZoomParameters(isPanomorphOn,
+				cameraPosition,
 				DigitalZoomParameters.DefaultZoom(zoomValue));
 
 		/// <summary>
-		/// True when all three properties match Empty: panomorph off, Wall position and an empty
-		/// zoom.
+		/// True when the setup says no more than Empty does: panomorph off and an empty zoom. The
+		/// camera position is ignored, because it has no effect while panomorph is off.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
 				var defparams = Empty;
-				return IsPanomorphOn == defparams.IsPanomorphOn &&
-				       CameraPosition == defparams.CameraPosition &&
+				return AppliesTo(defparams.IsPanomorphOn, defparams.CameraPosition) &&
 				       ZoomParameters.Equals(defparams.ZoomParameters);
 			}
 		}
 
+		/// <summary>
+		/// True when this setup fits a view in the given mode. The camera position is compared only
+		/// while panomorph is on.
+		/// </summary>
+		public bool AppliesTo(bool isPanomorphOn, PanomorphCameraPosition cameraPosition)
+		{
+			return IsPanomorphOn == isPanomorphOn &&
+			       (!isPanomorphOn || CameraPosition == cameraPosition);
+		}
+
+		/// <summary>
+		/// True when both setups fit the same views and have equal zooms.
+		/// </summary>
 		public bool Equals(DefaultDigitalZoomParameters zoomParameters)
 		{
 			// A null argument is compared as Empty, so an empty instance equals null.
 			var defparams = zoomParameters ?? Empty;
-			return IsPanomorphOn == defparams.IsPanomorphOn &&
-			       CameraPosition == defparams.CameraPosition &&
+			return AppliesTo(defparams.IsPanomorphOn, defparams.CameraPosition) &&
 			       DigitalZoomParameters.Equals(ZoomParameters, defparams.ZoomParameters);
 		}
 
@@ -96,11 +127,20 @@
 				: second == null || second.IsEmpty;
 		}
 
+		/// <summary>
+		/// A new setup with the same panomorph mode and camera position but another zoom. The given
+		/// zoom is used as it is, not copied.
+		/// </summary>
+		public DefaultDigitalZoomParameters WithZoom(DigitalZoomParameters zoomParameters)
+		{
+			return new DefaultDigitalZoomParameters(IsPanomorphOn, CameraPosition, zoomParameters);
+		}
+
 		public DefaultDigitalZoomParameters Clone()
 		{
 			// ZoomParameters is cloned as well, so the copy does not share that object with the
 			// original.
-			return new DefaultDigitalZoomParameters(IsPanomorphOn, CameraPosition, ZoomParameters.Clone());
+			return WithZoom(ZoomParameters.Clone());
 
 		}
 	}
